FavLayout says very simple things the long way. Every property is a bare read and write of a separately declared field, both constructors stamp the creation time on their own, and the two methods that turn the layout into bytes and back shuffle data through streams by hand, one of them behind an empty branch. This makes a small class tedious to read and easy to change in one spot but not the other. Please simplify it so each fact is stated once. Callers must notice nothing: same members, same stored bytes, same handling of empty, null and unreadable input.

FavLayout is mostly a holder of seven values, and the present code spends most of its lines on holding them. There are seven private fields, and seven public properties whose getters return the field and whose setters store the value. None of the accessors validates, converts or raises anything. A reader has to check all fourteen accessor bodies just to learn that they do nothing special, and adding one more value means touching a field, a property and usually a constructor.

The second repetition is in the constructors. The one with six parameters copies its arguments and then sets favDated to DateTime.Now, and the parameterless one sets favDated to DateTime.Now again. The rule that a new favorite is dated at creation is therefore written twice. If someone later changes how that date is taken, it is easy to fix one constructor and miss the other, and the two ways of building a favorite drift apart.

The third is the stream handling. SerializeLayout writes the layout into a MemoryStream, sets Position back to 0, allocates an array of m.Length, and calls Read to fill it, ignoring the returned count. That is a handwritten version of what MemoryStream.ToArray does. DeserializeLayout has the mirror image: it makes an empty stream, writes the incoming array into it and rewinds, although MemoryStream has a constructor that takes the array and starts at position 0. Its length check also has an empty block for the zero case and puts the real work in the else.

For the properties I go with auto-implemented ones. They keep the same names, types and public accessors, so code such as the data reader that assigns fav.ID, fav.FavDated and fav.Theme compiles and behaves as before, and so does the provider code that reads fav.Layout and casts it. They do need a C# 3 or later compiler. The test project already builds a FavLayout with an object initializer, which needs the same language level, so I expect the main project to be fine, but its language setting is worth a quick check.

Dropping the named fields is only safe if nothing depends on those names. They are private, so only this class can use them directly. There is no Serializable attribute on the class declaration, and what SerializeLayout hands to the formatter is the layout value, not the FavLayout around it. So the field names are not part of any bytes this class writes. Reflection on private fields from elsewhere would be the one exception, and that is improbable for a class like this.

For the constructors, the one with parameters chains to the parameterless one and then assigns its six values. The date is then set just before the other assignments instead of just after them. Both happen in the same construction, and none of the six assignments reads the date, so nobody can rely on the order. Take new FavLayout(7, "acct1", "mine", "Default", FavoriteFlag.Favorites, layout): today ID is 7, Name is "mine" and FavDated is the current local time, and with the chained form the three values come out the same way. A caller that overrides FavDated in an initializer, as an existing test does with 25 December 2024, still wins because initializers run after the constructor.

I considered going the other way, with the parameterless constructor calling the long one with placeholder arguments. That would force me to spell out a default flag and several nulls, which says more than is needed and invites questions about what those values mean. Chaining towards the simpler constructor states only the shared fact, the date.

In SerializeLayout, ToArray returns a new array with exactly the bytes written, whatever the stream's position is, so the rewind goes away with the manual copy. Suppose the formatter writes 300 bytes. Today the position goes from 300 back to 0, a 300-byte array is allocated, and Read fills it. With ToArray the same 300 bytes come back in a fresh array of length 300. GetBuffer would be the wrong shortcut, because it exposes the internal buffer, which may be longer than the content, and trailing zeros would end up in the stored column. The summary above the method talks about rewinding, so it has to be reworded.

In DeserializeLayout I turn the test round to Length != 0 and drop the empty block. An early return would also work, but it would mean pulling the whole try block out one level, which is a lot of whitespace churn for no gain. The three cases stay distinct. An array of length 0 skips the body and leaves the layout alone. A null array still throws a NullReferenceException on reading Length, before the try, which is what the comment there promises. Anything longer goes into the try as it does now.

Inside the try, wrapping the array directly means the formatter reads from the caller's array and not from a private copy. Reading does not modify it, and the stream does not outlive the call, so the caller cannot tell. The assignment to Layout still happens only after Deserialize has returned and the cast has succeeded. With an array such as { 1, 2, 3 }, which is not a valid payload, Deserialize throws in both versions, the catch swallows it, and the previous layout stays in place. I deliberately leave that silent catch as it is, since changing it would change what callers get.

I leave the explicit Close calls where they are and do not switch to using blocks. The stream is purely in memory, so there is no handle to leak when an exception skips the Close, and a using block would only add nesting to methods I am trying to shorten.

Tests should pin behaviour and not shape. A round trip through SerializeLayout and DeserializeLayout on a second instance should give back an equivalent layout. An empty array and a garbage array should each leave an already assigned Layout as the same reference, and null should throw. Both constructors should give a FavDated between two readings of the clock taken around the call, and the long one should expose each of its six arguments through the matching property, which would catch a slip in the reassigned names.

@@ -16,92 +16,55 @@
 {
 	public class FavLayout
 	{
-		private int id;
-		private string account;
-		private string name;
-		private string theme;
-		private UserLayout layout;
-		private DateTime favDated;
-		private FavoriteFlag favoriteFlag;
 			
 		
 		/// <summary>
 		/// 不需要客户端设置的所有收藏的属性
 		/// </summary>
 		public FavLayout(int _id, string _account, string _name,string _theme, FavoriteFlag flag,UserLayout _layout)
+			: this()
 		{
-			this.id = _id;
-			this.account = _account;
-			this.name = _name;
-			this.theme = _theme;
-			this.favoriteFlag = flag;
-			this.layout = _layout;
-			this.favDated = DateTime.Now;
+			this.ID = _id;
+			this.Account = _account;
+			this.Name = _name;
+			this.Theme = _theme;
+			this.FavoriteFlag = flag;
+			this.Layout = _layout;
 			
             
 		}
 
 		public FavLayout()
 		{
-			this.favDated = DateTime.Now;
+			this.FavDated = DateTime.Now;
 		}
 
-		public int ID
-		{
-			get{ return id;}
-			set{ id = value;}
-		}
+		public int ID { get; set; }
 
-		public string Account 
-		{
-			get{ return account;}
-			set{ account = value;}
-		}
+		public string Account { get; set; }
 
-		public string Name 
-		{
-			get{ return name;}
-			set{ name = value;}
-		}
+		public string Name { get; set; }
 
-        public string Theme
-        {
-            get { return theme; }
-            set { theme = value; }
-        }
+		public string Theme { get; set; }
 
-		public UserLayout Layout
-		{
-			get{ return layout;}
-			set{ layout = value;}
-		}
+		public UserLayout Layout { get; set; }
 
-		public DateTime FavDated 
-		{
-			get{ return favDated;}
-			set{ favDated = value;}
-		}
+		public DateTime FavDated { get; set; }
 
-		public FavoriteFlag FavoriteFlag 
-		{
-			get{ return favoriteFlag;}
-			set{ favoriteFlag = value;}
-		}
+		public FavoriteFlag FavoriteFlag { get; set; }
 
 
 		/// <summary>
-		/// Serializes the layout graph into a memory stream, rewinds it and copies its full length
-		/// into a new array.
+		/// Serializes the layout graph into a memory stream and returns everything written to it
+		/// as a new array.
 		/// </summary>
 		public byte[] SerializeLayout()
 		{
 			BinaryFormatter b = new BinaryFormatter();
 			MemoryStream m = new MemoryStream();
 
-			b.Serialize(m, this.layout);
-			m.Position = 0; 
-			byte[] rst = new byte[m.Length];
-			m.Read(rst, 0, rst.Length);
+			b.Serialize(m, this.Layout);
+			byte[] rst = m.ToArray();
 			m.Close();
 			return rst;
 		}
@@ -115,10 +78,7 @@
             
 			// An empty array leaves the current layout untouched. A null array throws here, before
 			// the try.
-			if (serialized.Length == 0)
-			{
-			}
-			else
+			if (serialized.Length != 0)
 			{
                 // Any failure, including a type the binder rejects, is caught and ignored, so
                 // layout keeps its previous value instead of being replaced.
@@ -127,11 +87,8 @@
 
                     BinaryFormatter b = new BinaryFormatter();
                     b.Binder = new LayoutBinder();
-                    MemoryStream m = new MemoryStream();
-
-                    m.Write(serialized, 0, serialized.Length);
-                    m.Position = 0;
-                    layout = (UserLayout)b.Deserialize(m);
+                    MemoryStream m = new MemoryStream(serialized);
+                    Layout = (UserLayout)b.Deserialize(m);
                     m.Close();
                 }
                 catch
